The background sender that forwards audio rounds is started as a fire-and-forget thread-pool loop and is never waited for. If stop is followed quickly by start, the old loop can keep running next to the new one, and both drain the same buffers. stop and Dispose return while a round may still be raising events, and Dispose can free buffers the loop is still reading. Frames left from a stopped session open the next one. The loop also wakes every 2 ms whether or not data has arrived.

Sessions should have clean boundaries: one sender at a time, no events after stop returns, and prompt delivery when data arrives.

Today start sets mIsRecording, calls DoStart and, on a zero result, queues SendDataThread on the thread pool. That loop calls CheckAndSendData, sleeps 2 ms and repeats while mIsRecording is true. stop and Dispose only clear the flag. Nothing records which thread is running the loop, and nothing waits for it, so the flag is the only link between the lifecycle methods and the sender.

This has three consequences. First, stop followed quickly by start can leave two loops. The old loop may be sleeping when stop clears the flag. start sets the flag back to true and queues a second loop. When the old loop wakes, it sees true and keeps going. Both loops then call CheckAndSendData on the same buffers. currentChannelIndex is local to each call, so both number their frames from channel 0, and both write mMicIds. Frames from one round can be split between two callers, and listeners get a scrambled channel order.

Second, stop returns while the loop may still be partway through a round and raising AudioBuffReceived. Dispose is worse. It clears the flag and then immediately disposes every buffer, while a round that is already running may still call DequeueAudio1 or IsEmpty on them.

Third, frames are never dropped at a session boundary. Take one port with MinQueueLength 1. Say it holds three frames when stop is called. Those frames stay in the queue. If DoStart reuses the buffers, the first three rounds after the next start carry audio from the previous session. In the same way, mLastReceiveTime keeps the time of the last round of the old session. With mAllChannelNoDataFill on and a pause longer than mOverTimeMillisecond between stop and start, the first empty pass of the new session counts as stalled and pads right away.

Polling is a separate cost. The loop runs every 2 ms even when every port is silent, and it holds a pool thread for the whole session. A backlog also drains at most one round per sleep, even though CheckAndSendData could send the next ready round at once.

I want the sender to become a dedicated background thread that the class owns. It should be woken by data rather than by a fixed sleep, and it should be joined by the lifecycle methods. I considered keeping ThreadPool.QueueUserWorkItem and adding a "loop finished" event. That still leaves a long-running loop on a pool thread and gives nothing to join. A Thread field with Join is the direct fit.

To guarantee that only one loop drains the buffers, each loop gets a session number. start increments mSendSession, and a loop runs only while mIsRecording is true and its own session is still current. I chose this over restarting the old loop by toggling mIsRecording, because subclass receive loops also poll isRecording(). Clearing the flag inside start would break a start that is called while already recording, where today DoStart simply runs again and the subclass loops keep going. The session check ends the old sender without touching that flag. start then wakes the old sender, joins it, and only afterwards starts the new one. So even a stop and start within a few milliseconds leave exactly one loop.

For waking, I use Monitor.Wait and PulseAll on a private signal object with a pending flag. I chose this over an AutoResetEvent because nothing has to be disposed. Append is called from subclass receive threads, and a late Append after Dispose would otherwise run into a disposed event. Append sets the pending flag and pulses. The sender sends rounds back to back while CheckAndSendData returns true, and waits only when it returns false. The wait checks the pending flag and the session under the lock. Data or a stop signalled between the failed attempt and the wait is therefore never lost.

The wait still needs a timeout, because the mAllChannelNoDataFill rule depends on elapsed time and not on arrivals. I expose that timeout as mIdleCheckMillisecond, defaulting to 10, and clamp it to at least 1 so that a 0 cannot turn the wait into a spin. The padding granularity moves from about 2 ms to at most 10 ms, which is small against the default 240 ms threshold. After a caught exception, the loop also waits once instead of spinning. Today an exception skips the Sleep(2) entirely.

stop clears the flag, pulses the signal so the sender leaves its wait at once, runs DoStop, and then joins the thread for up to mStopWaitMillisecond. Once it returns, no further AudioBuffReceived is raised unless the join times out or stop was called from a handler on the sender thread. Dispose does the same before it disposes the buffers, so it no longer frees them under a running round. start, stop and Dispose take one lifecycle lock so that the thread field is handled by one caller at a time.

Two edge cases follow from subscribers running on the sender thread. If a handler calls stop or Dispose, joining would wait on itself. In that case the join is skipped, and the loop ends once the handler returns. If a handler calls start, the new sender can begin while the old one finishes its current round, because the old loop is the current thread and cannot be joined. That overlap is limited to one round. A join that times out is logged and leaves the thread field set, so a later start tries again. The stale loop also exits on its own, because its session is no longer current.

When start runs with no session active, it drops whatever the buffers still hold. It reads AudioQueue1Length and dequeues that many frames from queue 1, and from queue 2 when IsUseTwoQueue is set, in the same way the padding step discards partial frames. Slots that DoStart has not filled yet are skipped, so the very first start is unaffected. Start after Dispose is not a supported path today, and I leave it alone. start also resets mLastReceiveTime, so the stall timer measures only the current session. When start is called while already recording, no frames are dropped, because they are live.

Back to the first example. Today, stop and then start within 2 ms gives two loops raising interleaved frames with duplicated channel indexes. Afterwards, the first loop sees its session replaced, is woken and joined, and one loop remains. In the second example, three leftover frames on a reused buffer are no longer sent as the opening rounds of the new session. They are dropped before DoStart. With a backlog of twenty ready rounds, today they leave about 2 ms apart; afterwards they leave consecutively on one wake-up.

Callers keep working. The polling loops in the V2 creator and Tendzone subclasses still watch isRecording(), whose meaning is unchanged, and Append keeps its signature. mIsRecording becomes volatile, because the sender and receive threads read it across threads. The header, the event and SendData comments, and the mLastReceiveTime, start, stop and Dispose comments all describe polling or an immediate return, and they need to be brought in line.

Tests should pin down the following. After stop and an immediate start, only one thread raises events, and channel indexes run 0, 1, 0, 1 for a two-queue port. No event arrives after stop returns. Dispose never disposes a buffer during a round. Leftover frames are not delivered after a restart. A stop from inside a handler returns without waiting out the timeout. With mAllChannelNoDataFill on and silent ports, a padded round still appears once mOverTimeMillisecond has passed.

@@ -1,11 +1,14 @@
 /*
  * Collects audio frames from one or more data ports into per-port buffers and forwards them, one
- * round at a time, on a background polling thread. Subclasses create the buffers in DoStart and
- * push raw bytes through Append. start sets the recording flag, calls DoStart and, on a zero
- * result, starts SendDataThread. Each poll first lets CheckAndFillEmptyData pad lagging ports with
- * silent frames. CheckAndSendData then drains MinQueueLength frames per queue only when every port
- * has data, numbering channels in port order and raising MicidsChanged when any channel's mic id
- * differs from the last round. stop and Dispose clear the flag that ends the polling loop.
+ * round at a time, on a dedicated background sending thread. Subclasses create the buffers in
+ * DoStart and push raw bytes through Append, which also wakes the sending thread. start waits for
+ * any earlier sending thread to end, drops frames a stopped session left behind, sets the recording
+ * flag, calls DoStart and, on a zero result, starts a new sending thread. Each pass first lets
+ * CheckAndFillEmptyData pad lagging ports with silent frames. CheckAndSendData then drains
+ * MinQueueLength frames per queue only when every port has data, numbering channels in port order
+ * and raising MicidsChanged when any channel's mic id differs from the last round. Ready rounds go
+ * out back to back; otherwise the thread waits for new data or mIdleCheckMillisecond. stop and
+ * Dispose clear the flag, wake the thread and wait up to mStopWaitMillisecond for it to end.
  */
 using com.milefen.dorvatro.util;
 using System;
@@ -22,7 +25,7 @@
     public class MultieRecordBase : IMultiRecordControl
     {
         /// <summary>
-        /// Raised on the polling thread once for each dequeued frame, whether real or padded.
+        /// Raised on the sending thread once for each dequeued frame, whether real or padded.
         /// </summary>
         public event EventHandler<AudioEventArgs> AudioBuffReceived;
         public event EventHandler<MicidsChangeArgs> MicidsChanged;
@@ -38,13 +41,38 @@
         /// 所有声道均无数据时，且超时，填充空帧；
         /// </summary>
         public bool mAllChannelNoDataFill = false;
+        /// <summary>
+        /// 无新数据时发送线程的最长等待时间（毫秒），到时重新检查超时填充规则；
+        /// </summary>
+        public int mIdleCheckMillisecond = 10;
+        /// <summary>
+        /// start、stop、Dispose 等待发送线程退出的最长时间（毫秒）；
+        /// </summary>
+        public int mStopWaitMillisecond = 2000;
 
         protected AudioBufferBase[] mAudioBuff;//声道输入数据，单声道一个、双声道最先支持2L(两个数据队列 左声道 和 右声道）
-        private bool mIsRecording = false;
+        private volatile bool mIsRecording = false;
+        /// <summary>
+        /// Bumped by start; a sending thread keeps running only while its own session number is
+        /// current, so an older loop never drains the buffers alongside a newer one.
+        /// </summary>
+        private volatile int mSendSession = 0;
+        private Thread mSendThread;
+        /// <summary>
+        /// Serialises start, stop and Dispose so the sending thread is created and awaited by one
+        /// caller at a time.
+        /// </summary>
+        private readonly object mLifecycleLock = new object();
+        /// <summary>
+        /// Guards mDataPending; Append and the lifecycle methods pulse it to wake the sending thread.
+        /// </summary>
+        private readonly object mSendSignal = new object();
+        private bool mDataPending = false;
         private int[] mMicIds;
         /// <summary>
-        /// Reset only when every port holds data and a round is sent, so with mAllChannelNoDataFill
-        /// on it measures how long sending has stalled.
+        /// Reset when every port holds data and a round is sent, and again when start begins a
+        /// session, so with mAllChannelNoDataFill on it measures how long sending has stalled in the
+        /// current session.
         /// </summary>
         private DateTime mLastReceiveTime;
         private int mChannelNum { get; set; }//声道 
@@ -77,22 +105,111 @@
             // dataPortIndex must lie within the dataPortNum given to the constructor, and that
             // slot must already have been filled by DoStart.
             mAudioBuff[dataPortIndex].Append(data, len);
-        }
-        private void SendDataThread(object param)
-        {
-            // Loops until stop or Dispose clears mIsRecording; the 2 ms sleep keeps the poll from
-            // spinning.
-            while (mIsRecording)
+            // Wakes the sending thread so the new frames go out without waiting for the idle timeout.
+            SignalSendThread();
+        }
+        private void SendDataThread(int session)
+        {
+            // Runs until stop or Dispose clears mIsRecording, or a later start begins a new session.
+            while (IsCurrentSession(session))
             {
                 try
                 {
-                    CheckAndSendData();
-                    Thread.Sleep(2);
+                    // Ready rounds go out back to back; only when nothing can be sent does the
+                    // thread wait for new data or the idle timeout.
+                    if (!CheckAndSendData())
+                    {
+                        WaitForData(session, mIdleCheckMillisecond);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // Errors are logged and the loop keeps polling.
+                    // Errors are logged and the loop keeps going after a short wait, so a
+                    // persistent failure does not spin.
                     LogUtil.Error("Send Error:", ex);
+                    WaitForData(session, mIdleCheckMillisecond);
+                }
+            }
+        }
+        private bool IsCurrentSession(int session)
+        {
+            return mIsRecording && session == mSendSession;
+        }
+        /// <summary>
+        /// Blocks until Append or a lifecycle method signals, or the timeout passes. The pending flag
+        /// and the session are checked under the lock, so a signal raised after the last send attempt
+        /// is never missed.
+        /// </summary>
+        private void WaitForData(int session, int timeoutMillisecond)
+        {
+            lock (mSendSignal)
+            {
+                if (!mDataPending && IsCurrentSession(session))
+                {
+                    Monitor.Wait(mSendSignal, Math.Max(1, timeoutMillisecond));
+                }
+                mDataPending = false;
+            }
+        }
+        private void SignalSendThread()
+        {
+            lock (mSendSignal)
+            {
+                mDataPending = true;
+                Monitor.PulseAll(mSendSignal);
+            }
+        }
+        private void StartSendThread(int session)
+        {
+            var thread = new Thread(() => SendDataThread(session));
+            thread.IsBackground = true;
+            thread.Name = "MultieRecordSend";
+            mSendThread = thread;
+            thread.Start();
+        }
+        /// <summary>
+        /// Waits up to mStopWaitMillisecond for the last started sending thread to end. Called on the
+        /// sending thread itself (a subscriber calling stop or Dispose) it returns at once, and the
+        /// loop ends after the handler returns. A thread that does not end in time is logged and kept
+        /// so a later call can wait for it again.
+        /// </summary>
+        private void WaitSendThreadExit()
+        {
+            Thread thread = mSendThread;
+            if (thread == null || thread == Thread.CurrentThread)
+            {
+                return;
+            }
+            if (thread.Join(Math.Max(0, mStopWaitMillisecond)))
+            {
+                mSendThread = null;
+            }
+            else
+            {
+                LogUtil.Info($"发送线程{mStopWaitMillisecond}毫秒内未退出！");
+            }
+        }
+        /// <summary>
+        /// Drops the frames a stopped session left in the buffers so they do not open the next
+        /// session; slots DoStart has not filled yet are skipped.
+        /// </summary>
+        private void DiscardBufferedData()
+        {
+            AudioEventArgs dequeueData = null;
+            for (int m = 0; m < mAudioBuff.Length; m++)
+            {
+                if (mAudioBuff[m] == null)
+                {
+                    continue;
+                }
+                int length = mAudioBuff[m].AudioQueue1Length;
+                for (int j = 0; j < length; j++)
+                {
+                    mAudioBuff[m].DequeueAudio1(out dequeueData);
+                    if (mAudioBuff[m].IsUseTwoQueue)
+                    {
+                        mAudioBuff[m].DequeueAudio2(out dequeueData);
+                    }
                 }
             }
         }
@@ -247,7 +364,7 @@
             return true;
         }
         /// <summary>
-        /// Invokes subscribers synchronously on the polling thread; nothing is raised when there
+        /// Invokes subscribers synchronously on the sending thread; nothing is raised when there
         /// are none.
         /// </summary>
         private void SendData(AudioEventArgs audioEvent)
@@ -265,37 +382,57 @@
             return MixerUtil.mixPcmData(mixInBuffer);
         }
         /// <summary>
-        /// mIsRecording is set before DoStart, so receive loops a subclass starts there already see
-        /// recording as on. A nonzero DoStart result clears the flag and no send thread starts; the
-        /// result is returned unchanged.
+        /// Ends any earlier sending thread first, waiting up to mStopWaitMillisecond, so only one
+        /// loop drains the buffers. When no session is running, frames left from the last one are
+        /// dropped; the stall timer always restarts. mIsRecording is set before DoStart, so receive
+        /// loops a subclass starts there already see recording as on. A nonzero DoStart result clears
+        /// the flag and no sending thread starts; the result is returned unchanged.
         /// </summary>
         public int start(int channelNum, string driverName)//只能2L 双声道
         {
-            mIsRecording = true;
-            int result = DoStart(channelNum, driverName);
-            Console.Out.WriteLine("启动录音:" + result);
-            if (result == 0)
-                ThreadPool.QueueUserWorkItem(SendDataThread);
-            else
+            lock (mLifecycleLock)
+            {
+                int session = ++mSendSession;
+                SignalSendThread();
+                WaitSendThreadExit();
+                if (!mIsRecording)
+                {
+                    DiscardBufferedData();
+                }
+                mLastReceiveTime = DateTime.Now;
+                mIsRecording = true;
+                int result = DoStart(channelNum, driverName);
+                Console.Out.WriteLine("启动录音:" + result);
+                if (result == 0)
+                    StartSendThread(session);
+                else
+                    mIsRecording = false;
+                return result;
+            }
+        }
+        protected virtual int DoStart(int channelNum, string driverName)
+        {
+            return 0;
+        }
+        public bool isRecording()
+        {
+            return mIsRecording;
+        }
+        public int stop()
+        {
+            lock (mLifecycleLock)
+            {
+                // Cleared before DoStop so the sending loop and any subclass receive loops stop
+                // taking new data. The sending thread is woken at once and awaited after DoStop, so
+                // no frame is raised after stop returns unless the wait times out or stop is called
+                // from a subscriber on the sending thread.
                 mIsRecording = false;
-            return result;
-        }
-        protected virtual int DoStart(int channelNum, string driverName)
-        {
-            return 0;
-        }
-        public bool isRecording()
-        {
-            return mIsRecording;
-        }
-        public int stop()
-        {
-            // Cleared before DoStop so the polling loop and any subclass receive loops stop taking
-            // new data.
-            mIsRecording = false;
-            int result = DoStop();
-            Console.Out.WriteLine("停止录音:" + result);
-            return result;
+                SignalSendThread();
+                int result = DoStop();
+                Console.Out.WriteLine("停止录音:" + result);
+                WaitSendThreadExit();
+                return result;
+            }
         }
         protected virtual int DoStop()
         {
@@ -328,14 +465,19 @@
         }
         public void Dispose()
         {
-            // Clears the flag first, then disposes each buffer DoStart created, skipping slots
-            // that were never filled.
-            mIsRecording = false;
-            foreach (var queue in mAudioBuff)
-            {
-                if (queue != null) queue.Dispose();
-            }
-            DoDispose();
+            lock (mLifecycleLock)
+            {
+                // Clears the flag, wakes the sending thread and waits for it to end, then disposes
+                // each buffer DoStart created, skipping slots that were never filled.
+                mIsRecording = false;
+                SignalSendThread();
+                WaitSendThreadExit();
+                foreach (var queue in mAudioBuff)
+                {
+                    if (queue != null) queue.Dispose();
+                }
+                DoDispose();
+            }
         }
         protected virtual void DoDispose()
         {
